Batching of state changes is fragile. If a batch is opened inside another, closing the inner one ends both, so listeners hear of half-made changes. A listener that has unsubscribed can still be told, and one still waiting its turn may be told twice.

Only closing the outermost batch should release notifications, so every start needs its end. Each waiting listener should hear once, and only while still subscribed to something that changed. If a listener throws, or opens a batch itself, those behind it should be told at the next close. Changes outside a batch still notify at once.

The batching state today is one boolean and one flat list of listeners. StartBatching sets s_batching to true, EndBatching sets it to false, copies s_batched, clears it and calls OnStateChange on everything in the copy. That is right for a single batch with listeners that do nothing surprising, and it goes wrong in three ways as soon as either condition fails.

The first is nesting. A boolean cannot remember that two callers have asked for batching. Suppose an outer batch sets variable A, then calls something that opens its own batch, sets B and closes it, and the outer code goes on to set C. Under the present lines the inner EndBatching flips the flag, so the listeners of A and B hear at once, in the middle of the outer work. Setting C then notifies directly, and a listener of both A and C is told twice, the first time with C still at its old value.

Nesting is easy to reach. LoadFromStrings starts with StartBatching, and SetStateVarsAction opens and closes a batch of its own, so a load or a second action run inside a batch is enough. Whether any scene does this now I would still have to check, but neither caller can know who called it, so the manager should be the one to cope.

With a depth counter the same sequence goes differently. The outer start takes s_batchDepth to 1, the inner to 2, and the inner close brings it back to 1, where nothing is delivered. C is recorded like A and B. The outer close reaches 0, and the listener of A and C hears once, with all three values in place.

The second fault is the unsubscribed listener. s_batched holds only listeners, with no trace of which variable put them there, and EndBatching never looks at s_listeners again. If X listens to A, A changes in a batch and X unsubscribes before the close, X is still called. The same happens during delivery, when one listener's reaction makes a later one unsubscribe: the copy still has it. MetaState and NodeComplete both unsubscribe, probably when they are going away, and being called after that is a poor surprise. The loop in NotifySubscribers also walks a copy, so a change outside a batch has the same weakness.

Simply removing X from the waiting list in Unsubscribe is tempting, but wrong in two cases. X may listen to A and B, both changed, and drop only A; it must still hear because of B. Or X may unsubscribe and subscribe again within the batch, as an object switched off and on might; today it is told, and it should go on being told. So I keep the variables next to the listener and decide at delivery: it is called if it is subscribed at that moment to at least one of the variables that changed.

That is why s_batched becomes a list of small records instead of a list of listeners. I prefer this to storing only the changed variables and looking up their listeners at the close. That would be shorter, but a listener subscribing after the change would then be told of something that happened before it arrived, which it is not today. The record also keeps the present order: a listener's place is fixed by the first change that concerns it.

The third fault is hearing twice. While EndBatching goes through its copy, the flag is already false, so if the first listener sets a variable, that variable's listeners hear immediately, including any that are still further down the copy. With X and Y waiting, and X setting a variable Y listens to, Y is called once inside X's reaction and again when the loop reaches it. The second call carries no news, since every batched change was already applied before the first.

Delivering from the live list solves this without another flag. Each record is taken off the front before its listener is called, and a direct notification discards any record still waiting for the listener it is about to call. In the example Y hears once, inside X's reaction. I considered holding back changes made during delivery for a second round, but then code that sets a variable in a reaction would stop getting its immediate effect, which is a larger change than the problem deserves.

A listener may also open and close a batch in its own reaction. The inner close finds depth 0 and delivers all that waits, including what the outer delivery had not reached; the outer loop then finds the list empty and stops. Those listeners hear a little earlier than now, but once. If the listener opens a batch and leaves it open, the loop stops too, because it tests the depth each time round, and the rest wait for that batch to close. Today they would be called in the middle of it.

Exceptions come out slightly differently. At present the shared list is cleared before the first call, so when one listener throws, everybody behind it loses the notification for good. With the live list they stay recorded, and the next close, or a direct notification before it, reaches them. The exception itself still goes up to the caller of EndBatching; I do not want to swallow it here.

The counter has one cost I should be honest about. If code throws between its start and its end without a finally, the boolean is repaired by the next EndBatching anywhere, while the depth stays one too high and notifications are held. Every start therefore needs its end, and the comment on StartBatching says so. SetStateVarsAction is worth checking for this. The opposite mistake, a close with no open batch, is harmless today and remains so, because the depth never goes below 0.

The signatures of Subscribe, Unsubscribe, NotifySubscribers, StartBatching and EndBatching stay as they are, so StateBool, StateInt and the others that call them need nothing. s_batching disappears and s_batched changes its element type; both are protected, so only a subclass could mind, and I think one is unlikely. Taking records from the front of a list and searching it linearly is fine for the modest number of listeners I would expect here.

Tests should use a listener that counts its calls. They should pin down that an inner close tells nobody and the outer close tells each listener once; that a listener unsubscribed within the batch stays silent, while one still subscribed to another changed variable, or subscribed again, is told; that a waiting listener reached directly through another's reaction counts one call, not two; that listeners behind one that throws hear at the next close; and that an EndBatching without a start leaves the following batch working.

@@ -9,10 +9,22 @@
 [AddComponentMenu("")]
 public class StateManager : MonoBehaviour, IProfileData
 {
+    /// <summary> A listener waiting for the batch to end, with the variables whose changes it waits to hear of. </summary>
+    protected class BatchedNotice
+    {
+        public readonly IStateListener Listener;
+        public readonly List<StateVariable> Variables = new List<StateVariable>();
+
+        public BatchedNotice(IStateListener listener)
+        {
+            Listener = listener;
+        }
+    }
+
     protected static StateManager s_instance;
     protected static Dictionary<StateVariable, List<IStateListener>> s_listeners = new Dictionary<StateVariable, List<IStateListener>>();
-    protected static List<IStateListener> s_batched = new List<IStateListener>();
-    protected static bool s_batching;
+    protected static List<BatchedNotice> s_batched = new List<BatchedNotice>();      // in the order they will hear
+    protected static int s_batchDepth;                                               // batches open now, one inside another
 
     [SerializeField] protected StateVariable[] m_variables = new StateVariable[0];   // every variable of the game
     [SerializeField] protected StateString m_currentLocationVar;                     // one of m_variables
@@ -40,6 +52,7 @@
         }
     }
 
+    /// <summary> The listener no longer hears of the variable, not even of a change still waiting in a batch. </summary>
     public static void Unsubscribe(StateVariable stateVar, IStateListener listener)
     {
         if (stateVar != null && s_listeners.ContainsKey(stateVar))
@@ -48,7 +61,10 @@
         }
     }
 
-    /// <summary> Tells the variable's listeners it changed; while batching, they hear once at EndBatching. </summary>
+    /// <summary>
+    /// Tells the variable's listeners it changed; while batching, they hear once,
+    /// when the outermost batch ends.
+    /// </summary>
     public static void NotifySubscribers(StateVariable stateVar)
     {
         if (!s_listeners.ContainsKey(stateVar))
@@ -57,31 +73,73 @@
         }
         foreach (IStateListener listener in new List<IStateListener>(s_listeners[stateVar]))
         {
-            if (!s_batching)
-            {
+            if (s_batchDepth > 0)
+            {
+                AddToBatch(stateVar, listener);
+            }
+            else if (IsSubscribed(stateVar, listener))   // an earlier listener may have unsubscribed it
+            {
+                // It hears now, so it need not wait for its turn in a batch being delivered.
+                s_batched.RemoveAll(b => b.Listener == listener);
                 listener.OnStateChange();
             }
-            else if (!s_batched.Contains(listener))
-            {
-                s_batched.Add(listener);
-            }
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Holds notifications back until the matching EndBatching. Batches may be opened
+    /// inside one another; every StartBatching needs its own EndBatching.
+    /// </summary>
     public static void StartBatching()
     {
-        s_batching = true;
-    }
-
+        s_batchDepth++;
+    }
+
+    /// <summary> Closes the innermost batch; closing the outermost one tells the waiting listeners. </summary>
     public static void EndBatching()
     {
-        s_batching = false;
-        List<IStateListener> batched = new List<IStateListener>(s_batched);
-        s_batched.Clear();
-        foreach (IStateListener listener in batched)
-        {
-            listener.OnStateChange();
-        }
+        if (s_batchDepth > 0)
+        {
+            s_batchDepth--;
+        }
+        DeliverBatched();
+    }
+
+    /// <summary> Notes that the listener must hear of the variable once the batch ends. </summary>
+    protected static void AddToBatch(StateVariable stateVar, IStateListener listener)
+    {
+        BatchedNotice notice = s_batched.Find(b => b.Listener == listener);
+        if (notice == null)
+        {
+            notice = new BatchedNotice(listener);
+            s_batched.Add(notice);
+        }
+        if (!notice.Variables.Contains(stateVar))
+        {
+            notice.Variables.Add(stateVar);
+        }
+    }
+
+    /// <summary>
+    /// Tells the waiting listeners, unless a batch is open. Each is taken off the list before
+    /// it hears, as it may change variables or run a batch of its own.
+    /// </summary>
+    protected static void DeliverBatched()
+    {
+        while (s_batchDepth == 0 && s_batched.Count > 0)
+        {
+            BatchedNotice notice = s_batched[0];
+            s_batched.RemoveAt(0);
+            if (notice.Variables.Exists(v => IsSubscribed(v, notice.Listener)))
+            {
+                notice.Listener.OnStateChange();
+            }
+        }
+    }
+
+    protected static bool IsSubscribed(StateVariable stateVar, IStateListener listener)
+    {
+        return s_listeners.ContainsKey(stateVar) && s_listeners[stateVar].Contains(listener);
     }
 
     /// <summary> The variable of that name, or null. </summary>
@@ -113,7 +171,10 @@
         return lines;
     }
 
-    /// <summary> Loads saved values; no data means a new game. </summary>
+    /// <summary>
+    /// Loads saved values; no data means a new game. Loading is a batch of its own,
+    /// so inside another batch the listeners hear when that one ends.
+    /// </summary>
     public void LoadFromStrings(string[] data)
     {
         StartBatching();
